On the excerpts settings page, the number of users with their own value for a service group can be wrong. If the choice changes while a count is still running, an older result can replace the newer one and stay on screen. The text can also show "0" before anything has been counted. The multi-edit command depends on this number but is not told when it arrives, so it can stay disabled although users have their own values. The number should always settle on the state after the last change, without overlapping counts, and the command should follow it.

The number of users with their own value comes from `UsersWithOwnValue`. When the dialog's selected user is the database user and `_UpdateUsetWithOwnValue` is set, the getter starts a task and returns "Lade". The task calls `UserWithOwnValue`, stores the result in `_UserWithOwnValue`, clears the flag and then raises the property on the dispatcher. The weakness is in when that flag is cleared and by whom.

The flag is cleared at the end of the count, on the background thread. It stays set for as long as the count runs, so every read in that time starts another task. The bound text reads the property, and the predicate of `OpenMultiEditCommand` reads it too, so one change can start two or more counts of the same thing. Nothing fixes the order in which they finish, and each one writes its result when it is done.

Take a group where three users have their own value. Count A starts and reads 3. Then a value is stored for a fourth user, the flag is set again and a read starts count B, which reads 4. If B finishes first, the text shows "4". Then A finishes, writes 3 over it, clears the flag and raises the property. The text now says "3" and nothing is due any more, so it stays wrong until the next change.

There is a second way to lose a change, and it needs only one task. The setter of `ChosenService` sets the flag, raises `ChosenService` and only then raises `UsersWithOwnValue`. If count A ends in between, it clears the flag that the setter has just set. The following read finds nothing due and returns the old number, and no count ever sees the new value. The window is small, but a change and a finishing count are exactly the two things that meet here.

The flag should therefore mean only that something has changed since the last count began. I clear it before the count starts, not after it ends. A change during the count sets it again, and the end of the count leaves it alone. A separate field, `_IsCountingUsers`, says that a count is running, and the getter starts a new one only when the flag is set and none is running.

With the same example, count A starts with the flag cleared and reads 3. The fourth user's value sets the flag, and reads in the meantime return "Lade" without starting anything. When A arrives on the dispatcher, it stores 3, ends the running state and refreshes the text. The read caused by that refresh sees the flag, starts count B and again returns "Lade". B arrives with 4, nothing is due, and the text settles on "4". The 3 is never shown, because the getter checks for a due count before it returns the number.

I considered a version number that lets each task discard its result if a newer one has started. That would cure the wrong final number, but it would still let every read during a count start another task, unless a running marker came on top. Cancelling the old task does not help either, since `UserWithOwnValue` is called with no token and would run to its end anyway. One count at a time with a due flag needs the least state and keeps the existing field, which is protected and so may be used by a derived class.

The result must also be applied in one place. At present the task writes the number and the flag from its own thread and only raises the notification on the dispatcher. I move the assignment and the end of the running state into the dispatcher call as well. The setter and the commands are probably always used on the interface thread, so the two fields that steer the counting are then no longer written from two threads, and no lock is needed.

A failed count needs care, because the running marker brings a new risk. Today an exception in the task leaves the flag set, so the text stays at "Lade" and the next read tries again. If the marker were not reset after an exception, no count would ever start again. I reset it in a `finally` block and set the flag again when there is no result. I deliberately do not refresh in that case, because the refresh would start the next count at once and a count that always fails would repeat without end. The outcome stays what it is now: "Lade" until something reads the property again.

The command has its own gap. Its predicate parses `UsersWithOwnValue` and allows execution only above zero, so while "Lade" is returned it is disabled. When the number arrives, only the property is raised. A property notification does not make a button ask its command again, and I find nothing in the task that does. After the dialog closes, the code calls `RaiseCanExecuteChanged` on `DeleteCommand`, which is created without a predicate and so has nothing to re-evaluate. The call that matters is the one on `OpenMultiEditCommand`, and it belongs next to every notification for the number. For a result of 2, the text then becomes "2" and the button becomes available in the same dispatcher call.

The setter, the delete command and the multi-edit command all repeat the same sequence of flag and notifications, so I give them one shared method, `RefreshAfterChange`. The order inside it matters. According to the comment in the getter, reading `ChosenService` also schedules a recount, so it has to be raised before the number. The other way round, a count would start, the read of `ChosenService` would mark it as outdated, and a second count would follow for nothing.

The starting state is the last gap. `_UpdateUsetWithOwnValue` begins as false and `_UserWithOwnValue` as 0, so a read of the number that comes before any read of `ChosenService` returns "0" although nothing has been counted. Starting with the flag set makes that first read return "Lade" and begin a count. If `ChosenService` is then read during that first count, one more count follows. That is a little extra work, but it ends on the right number whichever binding comes first.

For callers the surface is unchanged. The settings page view model creates these objects with itself and the group, and its multi-edit dialog takes the group id, `Definition` and `AvailableServices` from them, none of which I touch. Users other than the database user still get "0", the placeholder text is the same, and the key passed to the count is still the group id in "N" format. I also bring the comments on the counting in line, since the flag is no longer cleared by the task when it finishes.

A test needs a dialog stand-in whose `UserWithOwnValue` can be held back and released. It should change the choice while a count is held and check that no second call starts until the first is released, and that the text ends on the second result. It should also check that a first read gives "Lade" for the database user, that `OpenMultiEditCommand` raises `CanExecuteChanged` when a number arrives, and that a count that throws is tried again only on the next read. Whether `InvokeOnDispatcher` runs without a real dispatcher in such a test still has to be checked.

@@ -3,8 +3,10 @@
  * immutable id/name pair used for list entries. Each EditServiceGroup lists a "no service" entry
  * followed by the page's services for its group. It reads and writes the chosen id through
  * ExcerptsSettingsPageVm, using the group id as the key. Each change sets a flag that makes
- * UsersWithOwnValue recount, in the background, how many users store their own value. That count
- * decides whether the multi-edit command is enabled.
+ * UsersWithOwnValue recount, in the background, how many users store their own value. Only one
+ * count runs at a time, and a change made while it runs leads to another count after it. The
+ * result decides whether the multi-edit command is enabled, so the command is refreshed together
+ * with the number.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,9 @@
             get
             {
                 // Reading also sets ValueSource to the scope the value came from, which raises
-                // PropertyChanged and schedules a recount. An id not in the list, such as a
-                // service of another group, shows as the "no service" entry.
+                // PropertyChanged and schedules a recount. If a count is already running, the
+                // recount follows it. An id not in the list, such as a service of another group,
+                // shows as the "no service" entry.
                 var id = PageViewModel.GetValue(Group.Id, out var scope);
                 var service = AvailableServices.FirstOrDefault(s => s.Id == id);
                 if (service == null) service = AvailableServices[0];
@@ -90,9 +93,7 @@
                 if (value == null || value.Id == Guid.Empty) PageViewModel.DeleteValue(Group.Id);
                 else PageViewModel.SetValue(Group.Id, value.Id);
                 ValueSource = PageViewModel.CurrentSettingsScopes;
-                _UpdateUsetWithOwnValue = true;
-                OnPropertyChanged(nameof(ChosenService));
-                OnPropertyChanged(nameof(UsersWithOwnValue));
+                RefreshAfterChange();
             }
         }
 
@@ -104,19 +105,37 @@
         RelayCommand _DeleteCommand;
         public RelayCommand DeleteCommand => _DeleteCommand ?? (_DeleteCommand = new RelayCommand(() => { 
             PageViewModel.DeleteValue(Group.Id);
+            RefreshAfterChange();
+        }));
+
+        /// <summary>
+        /// Forces a recount and refreshes the bound properties. ChosenService is raised first,
+        /// because reading it schedules a recount and would outdate a count that has just started.
+        /// </summary>
+        void RefreshAfterChange()
+        {
             _UpdateUsetWithOwnValue = true;
             OnPropertyChanged(nameof(ChosenService));
+            RefreshUsersWithOwnValue();
+        }
+
+        // The multi-edit command depends on the same text, so both are always refreshed together.
+        void RefreshUsersWithOwnValue()
+        {
             OnPropertyChanged(nameof(UsersWithOwnValue));
-        }));
+            OpenMultiEditCommand.RaiseCanExecuteChanged();
+        }
 
         int _UserWithOwnValue = 0;
-        protected bool _UpdateUsetWithOwnValue;
+        // Set when a recount is due and cleared when a count starts. Nothing is counted at first.
+        protected bool _UpdateUsetWithOwnValue = true;
+        // True from the start of a count until its result has arrived on the dispatcher.
+        bool _IsCountingUsers;
         /// <summary>
         /// Text shown for the number of users with their own value. It is counted only when the
         /// dialog's selected user is the database user; any other user shows "0". When a recount is
-        /// due, the getter starts a background task and returns the placeholder "Lade". The task
-        /// stores the count, clears the flag and raises PropertyChanged on the dispatcher, so the
-        /// next read returns the number.
+        /// due and no count is running, the getter starts one. It returns the placeholder "Lade"
+        /// until the result has arrived, and PropertyChanged is raised then.
         /// </summary>
         public string UsersWithOwnValue
         {
@@ -124,27 +143,47 @@
             {
                 if (PageViewModel.Dialog.SelectedUserObject.Id == GarnodexBaseConsts.DatabaseUserId)
                 {
-                    if (_UpdateUsetWithOwnValue)
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            // The value is looked up under the excerpt provider definition, with
-                            // the group id in "N" format (32 hex digits without hyphens) as the
-                            // key.
-                            _UserWithOwnValue = PageViewModel.Dialog.UserWithOwnValue(this.Definition.Id, Group.Id.ToString("N"));
-                            _UpdateUsetWithOwnValue = false;
-                            InvokeOnDispatcher.Invoke(() =>
-                            {
-                                OnPropertyChanged(nameof(UsersWithOwnValue));
-                            });
-
-                        });
-                        return "Lade";
-                    }
+                    if (_UpdateUsetWithOwnValue && !_IsCountingUsers) StartUserCount();
+                    if (_IsCountingUsers) return "Lade";
                     return _UserWithOwnValue.ToString();
                 }
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Counts in the background. The flag is cleared before the count starts, so a change made
+        /// meanwhile sets it again, and the refresh at the end then starts the next count.
+        /// </summary>
+        void StartUserCount()
+        {
+            _UpdateUsetWithOwnValue = false;
+            _IsCountingUsers = true;
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                int? count = null;
+                try
+                {
+                    // The value is looked up under the excerpt provider definition, with the group
+                    // id in "N" format (32 hex digits without hyphens) as the key.
+                    count = PageViewModel.Dialog.UserWithOwnValue(this.Definition.Id, Group.Id.ToString("N"));
+                }
+                finally
+                {
+                    InvokeOnDispatcher.Invoke(() =>
+                    {
+                        _IsCountingUsers = false;
+                        if (count.HasValue)
+                        {
+                            _UserWithOwnValue = count.Value;
+                            RefreshUsersWithOwnValue();
+                        }
+                        // After a failure the next read tries again. A refresh here would repeat
+                        // a count that always fails without end.
+                        else _UpdateUsetWithOwnValue = true;
+                    });
+                }
+            });
         }
 
         Infrastructure.SettingDefinition _Definition;
@@ -166,10 +205,7 @@
         /// recount.
         /// </summary>
         public RelayCommand OpenMultiEditCommand => _OpenMultiEditCommand ?? (_OpenMultiEditCommand = new RelayCommand(() => { PageViewModel.OpenMultiEditDialog(this);
-            _UpdateUsetWithOwnValue = true;
-            DeleteCommand.RaiseCanExecuteChanged();
-            OnPropertyChanged(nameof(ChosenService));
-            OnPropertyChanged(nameof(UsersWithOwnValue));
+            RefreshAfterChange();
         }, () => int.TryParse( UsersWithOwnValue,out int i) ? i > 0 : false));
     }
 }
